The update step from 95 to 96 behaves badly on large databases. Its progress bar is sized for all the pages of the step, yet it drops back to the start at every stage and finishes far short of full, so a healthy update looks stuck or restarted. The check for links that were already handled also gets slower with every page. We want the bar to move steadily forward to its end, and the cost per row to stay roughly level as the data grows. The rows written must stay exactly as they are today.

The step does three paged jobs one after another: patient and employee pairs from the profession table, then employee links to groups, then patient links to groups. Update sets the progress maximum to the sum of the three page counts, which is the right size for a single bar covering the whole step. Each loop, however, assigns Value as its own index plus one, so the number displayed belongs to the current loop while the maximum belongs to all of them.

A small case makes this plain. Say there are three profession pages, two employee access pages and one patient access page. Maximum is 6, and today Value goes 1, 2, 3, 1, 2, 1. The bar reaches half, falls back twice and ends at one sixth although everything has been processed. Someone watching that could reasonably conclude that the update has failed or started over, and stopping a database update halfway is the last thing I want to encourage.

The cause is only that no count survives from one loop to the next. I want one page counter on the instance, set to zero when Update begins and raised once per page wherever Value is assigned now. The same case then gives 1, 2, 3, 4, 5, 6 against a maximum of 6. Because the assignment stays ahead of the page query, a page that returns no rows still counts, which matters because the maximum counts such pages as well.

Empty pages are quite possible in the profession stage. It pages by ranges of pep.id, so a wide gap in the ids gives a range with nothing in it. If I counted only pages that contained rows, the bar would stop short again for such data. Counting a page when it starts also keeps the current meaning of Value, namely the page being worked on and not the last one finished, so I keep that timing.

The second problem is the duplicate check. Each of the three jobs keeps a List of id pairs and calls Contains before adding. For a pair that is new, Contains has to go through the whole list, and new pairs are probably the usual case. With 99,000 pairs already held, each further new pair costs 99,000 comparisons before it is accepted. Reaching 100,000 distinct pairs takes about five billion comparisons in total, all of them spent in memory and not on the database.

A hash set fits this exactly. Its Add reports whether the pair was new, so the check and the insertion become a single call, and the expected cost does not depend on how many pairs are held. The order of rows in the table to be saved comes from the loop over the loaded rows, not from the collection, so changing the collection does not reorder anything. The first occurrence of a pair is still the one that gets written.

I would not simply put the existing KeyValuePair type into the set. It supplies no hash of its own, so it would rely on the generic one for value types, which involves boxing and can spread pairs of small integers poorly. A value tuple of two ints has its own typed equality and a hash that combines both parts. The file already uses recent syntax such as the "is not null" pattern, so tuples should suit the project, though the target framework is still worth a quick check.

Both fixes have to be made in the employee and the patient linking routines alike, and those two are the same code with different names put in. They differ in the access table, the link table, the name of the id column and the list of pairs. Keeping two copies would mean making each repair twice and trusting that they never drift apart. I prefer one routine that receives those four things along with the groups and the page count, called first for employees and then for patients, as happens now.

The queries need care when they are built from parameters. For patients the page query must still read from patient_branch_access, ordered by ref_patient and ref_dict_branch, with the same offset and fetch size, and for employees the same with their own table and column. The empty table for saving is also loaded by a query on the link table, and its TableName is needed by SaveDataToDB. Once the names are filled in, the query text is identical to today's, so that name should come out the same. The names are fixed strings supplied by Update, never outside input.

I considered replacing the search for the group of a branch with a dictionary too. That search runs through the groups table for each row, but its length depends on the number of groups, which does not rise from page to page and is probably small. A dictionary would also need rules for groups without a branch and for several groups sharing one branch, whereas the present search simply takes the first match. Leaving it alone avoids that risk and does not hurt the aim.

Another route would be to drop the in-memory check and let the database remove duplicates, with DISTINCT or a single insert from a select. That would be shorter in places, but it would give up the page-by-page saving through SaveDataToDB, and with it the steps that the bar reports. It would also be a different kind of update from what this class does, and harder to show equivalent. Keeping the pages and changing only the bookkeeping is the smaller promise.

The pair sets remain fields and are not cleared in Update, because the lists are not cleared today either. If somebody ran the same instance twice, pairs queued the first time would still be skipped. The page counter is different: it describes a single run, so it has to return to zero, or a second run would push Value past the maximum. The update facade constructs the step from a progress model and connection parameters, and that constructor does not change.

Consider one duplicate in detail. Suppose an access row for patient 7 leads to group 3, and a later page leads to the pair 7 and 3 again. At present Contains finds the pair and the row is skipped; with the set, Add returns false and the row is skipped in the same way. A row for patient 3 and group 7 is a different pair under both, since position counts. Rows whose branch has no group are left out before the pair is looked at, as they are now.

A test should record every value given to the progress model and require that it rises by one per page and ends at the maximum, using data with pages in all three stages and a gap in the profession ids. A second should compare the contents of patient_employee, patient_group_to_employee and patient_group_to_patient with what is expected when a pair repeats across a page boundary. The employee and patient tables should hold different ids, so that a mix-up of column or table names in the shared routine cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * pairs from patient_employee_profession into patient_employee. It then makes one patient_group
  * per branch that appears in either access table, and links employees and patients to those groups
  * through patient_group_to_employee and patient_group_to_patient. Each source is read in pages of
- * `interval` rows, and each page is saved with its own SaveDataToDB call. Three lists of id pairs
- * remember the links already written, so duplicates across pages are skipped.
+ * `interval` rows, and each page is saved with its own SaveDataToDB call. Three sets of id pairs
+ * remember the links already written, so duplicates across pages are skipped. One page counter
+ * runs through all stages and drives the progress bar.
  */
 using DalbeBex.Controls.ProgressBar;
 using BridaZa.Stuff.Providers.Database;
@@ -25,11 +26,17 @@
         int interval = 1000;
         /// <summary>
         /// Pairs of (patient or employee id, group or employee id) already queued for saving.
-        /// Contains does a linear search over them.
+        /// Add returns false for a pair that is already present, without searching all of them.
         /// </summary>
-        private List<KeyValuePair<int, int>> _listRefPatientGroupPatient = new List<KeyValuePair<int, int>>();
-        private List<KeyValuePair<int, int>> _listRefPatientGroupEmployee = new List<KeyValuePair<int, int>>();
-        private List<KeyValuePair<int, int>> _listRefPatientEmployee = new List<KeyValuePair<int, int>>();
+        private readonly HashSet<(int, int)> _queuedPatientGroup = new HashSet<(int, int)>();
+        private readonly HashSet<(int, int)> _queuedEmployeeGroup = new HashSet<(int, int)>();
+        private readonly HashSet<(int, int)> _queuedPatientEmployee = new HashSet<(int, int)>();
+        /// <summary>
+        /// Number of pages started in the current Update, counted over all stages. Pages without
+        /// rows count too, because the maximum of the progress bar includes them.
+        /// </summary>
+        private int _pagesStarted;
+
         public UpdateFrom95To96(ProgressBarModelView progressBarModelView, IConnectionParameters cp) : base(progressBarModelView, cp) { }
 
         public override void Update()
@@ -44,8 +51,9 @@
             int elemsCountPatientBranch = (int)Math.Ceiling(Convert.ToDouble(LoadDataFromDB("SELECT COUNT(*) FROM patient_branch_access").Rows[0][0]) / interval);
 
             ProgressBarModelView.Minimum = 0;
-            // The maximum is the sum of all pages, but each loop below sets Value from its own
-            // index starting at 1.
+            _pagesStarted = 0;
+            // The maximum is the sum of all pages. Each loop below moves Value on by one per page
+            // from where the previous loop stopped, so the last page brings it to the maximum.
             ProgressBarModelView.Maximum = elemsCountEmpProf + elemsCountEmpBranch + elemsCountPatientBranch;
 
             UpdateEmployeeProfession(interval, elemsCountEmpProf);
@@ -58,23 +66,31 @@
                 // read back from SCOPE_IDENTITY, which the linking steps look up by branch.
                 DataTable groups = CreateNewGroups(uniqBranch);
 
-                UpdateEmployeeRelationToPatientGroup(groups, elemsCountEmpBranch);
+                // The two access tables differ only in their names and in the id column, so one
+                // routine links both.
+                LinkToPatientGroups("employee_branch_access", "patient_group_to_employee", "ref_employee", _queuedEmployeeGroup, groups, elemsCountEmpBranch);
 
-                UpdatePatientRelationToPatientGroup(groups, elemsCountPatientBranch);
+                LinkToPatientGroups("patient_branch_access", "patient_group_to_patient", "ref_patient", _queuedPatientGroup, groups, elemsCountPatientBranch);
             }
         }
 
-        private void UpdatePatientRelationToPatientGroup(DataTable groups, int count)
+        /// <summary>
+        /// Links the patients or employees of accessTable to the groups of their branches and
+        /// saves the links to linkTable, page by page. refColumn is the patient or employee
+        /// column, which has the same name in both tables. Pairs already in queued are skipped,
+        /// and each new pair is added to it.
+        /// </summary>
+        private void LinkToPatientGroups(string accessTable, string linkTable, string refColumn, HashSet<(int, int)> queued, DataTable groups, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 // TOP(0) yields an empty table with the target schema and the TableName that
                 // SaveDataToDB needs.
-                DataTable saveTable = LoadDataFromDB("SELECT TOP(0) * FROM patient_group_to_patient");
-                ProgressBarModelView.Value = i + 1;
+                DataTable saveTable = LoadDataFromDB($"SELECT TOP(0) * FROM {linkTable}");
+                ProgressBarModelView.Value = ++_pagesStarted;
                 // The fixed ORDER BY keeps OFFSET pages stable. Page i covers rows i*1000 through
                 // i*1000+999.
-                DataTable loaded = LoadDataFromDB($"SELECT * FROM patient_branch_access ORDER BY ref_patient, ref_dict_branch OFFSET {i * interval} ROWS FETCH NEXT {interval} ROWS ONLY");
+                DataTable loaded = LoadDataFromDB($"SELECT * FROM {accessTable} ORDER BY {refColumn}, ref_dict_branch OFFSET {i * interval} ROWS FETCH NEXT {interval} ROWS ONLY");
                 if (loaded.Rows.Count == 0) continue;
 
                 foreach (DataRow rowRead in loaded.Rows)
@@ -84,54 +100,17 @@
                     DataRow new_row = groups.AsEnumerable().FirstOrDefault(x => Equals(x["ref_dict_branch"], rowRead["ref_dict_branch"]));
                     if (new_row is null) continue;
 
-                    KeyValuePair<int, int> keyValuePair = new KeyValuePair<int, int>((int)rowRead["ref_patient"], (int)new_row["id"]);
-                    // The same patient–group pair from an earlier row or page is written only
-                    // once.
-                    if (_listRefPatientGroupPatient.Contains(keyValuePair)) continue;
-                    
-                    _listRefPatientGroupPatient.Add(keyValuePair);
+                    // The same pair of person and group from an earlier row or page is written
+                    // only once.
+                    if (!queued.Add(((int)rowRead[refColumn], (int)new_row["id"]))) continue;
 
                     DataRow rowToSave = saveTable.NewRow();
-                    rowToSave["ref_patient"] = rowRead["ref_patient"];
+                    rowToSave[refColumn] = rowRead[refColumn];
                     rowToSave["ref_group"] = new_row["id"];
                     saveTable.Rows.Add(rowToSave);
                 }
 
                 // Passing a null key skips the identity read-back on insert.
-                SaveDataToDB(saveTable, null);
-            }
-        }
-
-        /// <summary>
-        /// Same paging and de-duplication as the patient version, applied to employee_branch_access
-        /// and patient_group_to_employee.
-        /// </summary>
-        private void UpdateEmployeeRelationToPatientGroup(DataTable groups, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                DataTable saveTable = LoadDataFromDB("SELECT TOP(0) * FROM patient_group_to_employee");
-                ProgressBarModelView.Value = i + 1;
-                DataTable loaded = LoadDataFromDB($"SELECT * FROM employee_branch_access ORDER BY ref_employee, ref_dict_branch OFFSET {i * interval} ROWS FETCH NEXT {interval} ROWS ONLY");
-
-                if (loaded.Rows.Count == 0) continue;
-
-                foreach (DataRow rowRead in loaded.Rows)
-                {
-                    DataRow new_row = groups.AsEnumerable().FirstOrDefault(x => Equals(x["ref_dict_branch"], rowRead["ref_dict_branch"]));
-                    if (new_row is null) continue;
-
-                    KeyValuePair<int, int> keyValuePair = new KeyValuePair<int, int>((int)rowRead["ref_employee"], (int)new_row["id"]);
-                    if (_listRefPatientGroupEmployee.Contains(keyValuePair)) continue;
-
-                    _listRefPatientGroupEmployee.Add(keyValuePair);
-
-                    DataRow rowToSave = saveTable.NewRow();
-                    rowToSave["ref_employee"] = rowRead["ref_employee"];
-                    rowToSave["ref_group"] = new_row["id"];
-                    saveTable.Rows.Add(rowToSave);
-                }
-
                 SaveDataToDB(saveTable, null);
             }
         }
@@ -177,19 +156,17 @@
             for (int i = 0; i < elemsCountEmpProf; i++)
             {
                 DataTable saveTable = LoadDataFromDB("SELECT TOP(0) * FROM patient_employee");
-                ProgressBarModelView.Value = i + 1;
+                ProgressBarModelView.Value = ++_pagesStarted;
                 // Page i takes pep.id in the range (i*1000, (i+1)*1000], joined to
                 // employee_profession to get the employee behind each profession.
                 DataTable loaded = LoadDataFromDB($"SELECT pep.ref_patient, ep.ref_employee FROM patient_employee_profession pep, employee_profession ep where pep.ref_employee_profession = ep.id AND pep.id > {i * interval}" +
                                                     $" AND pep.id <= {(i + 1) * interval}");
                 foreach (DataRow rowRead in loaded.Rows)
                 {
-                    KeyValuePair<int, int> keyValuePair = new KeyValuePair<int, int>((int)rowRead["ref_patient"], (int)rowRead["ref_employee"]);
                     // Skips a patient–employee pair that was already queued in this or an earlier
                     // page.
-                    if (_listRefPatientEmployee.Contains(keyValuePair)) continue;
+                    if (!_queuedPatientEmployee.Add(((int)rowRead["ref_patient"], (int)rowRead["ref_employee"]))) continue;
 
-                    _listRefPatientEmployee.Add(keyValuePair);
                     DataRow rowToSave = saveTable.NewRow();
                     rowToSave["ref_patient"] = rowRead["ref_patient"];
                     rowToSave["ref_employee"] = rowRead["ref_employee"];
